The class gives only the European call and put deltas, so a caller who needs to know how fast delta moves with spot, or how much value moves with volatility, has to work that out elsewhere. Provide spot gamma and vega for the same European options, taking the same six inputs and consistent with the existing deltas. Both should give zero when volatility or time to expiry is zero or negative. Existing delta results must not change.

Today the sensitivities stop at first order in spot. Both delta methods take d1 from d1_FX and put it through CND_original, and the put subtracts one. Anyone who wants the slope of that delta, or the exposure to volatility, has to bump inputs and take differences or repeat the d1 arithmetic somewhere else. The ingredients are already here, so this class is the natural home for both figures.

The main decision is which convention to follow. The put returns the cumulative value at d1 less one, with no discount factor on it, and the call is the same value without the subtraction. Gamma should be the derivative of exactly that delta, so it is the normal density at d1 divided by S * v * sqrt(T). Vega on the same footing is S times the density times sqrt(T). Putting a rate-based discount factor on either would make them disagree with the deltas beside them. I leave it out and say so in a comment.

I prefer closed forms to bumping CND_original. A bump needs a step size, costs two evaluations and inherits any roughness in the cumulative approximation. The closed forms do rest on d1_FX having the usual lognormal shape, with v * sqrt(T) in the denominator. Its name and arguments make that probable, but it still has to be checked. Since call and put deltas differ by a constant, one gamma and one vega serve both, and a pair of methods for each would only duplicate code. The density is a small private helper, because both new methods need it and I know of no existing one I can safely rely on.

Take S = 100, X = 100, both rates 0, v = 0.2 and T = 1. With the usual formula d1 is 0.1, so the put delta is about -0.4602 and the call about 0.5398, before and after. Currently there is nothing to ask for beyond those. With the new methods gamma comes out near 0.01985 and vega near 39.70. That vega is per 1.00 of volatility, so one volatility point is about 0.397. Callers divide their volatility and rates by 100 before asking for a delta, so the fractional unit matches what they already pass, but the scaling deserves a comment.

Expiry is the awkward case. With T or v at zero the gamma denominator vanishes and d1 is probably infinite or not a number, so both methods return 0 before asking for d1. Exactly at the strike gamma really has no finite limit, and zero is a convention there, chosen so that expired positions add nothing to a total. The deltas have no such check and I leave them alone. One thing matters for later use: the existing caller passes its two rates in opposite order for call and put, so whoever wires in gamma or vega has to settle which order is meant, as the shared value holds only for identical arguments.

A test should compare gamma with a central difference of the put delta in S, which would also expose a wrong assumption about d1_FX. It should check that vega equals S * S * v * T times gamma, pin the example above within a tolerance, and confirm zero from both methods for T = 0 and for v = 0. The descriptive comments that speak of only two sensitivity methods need to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Computes European call and put sensitivities through a Cap_Floor helper created once per
- * instance, and reads a yes/no entity setting about expiry days. Both sensitivity methods get d1
- * from d1_FX with the same six arguments and pass it to CND_original, and the put subtracts one
- * from that value.
+ * instance, and reads a yes/no entity setting about expiry days. Every sensitivity method gets d1
+ * from d1_FX with the same six arguments. The deltas pass it to CND_original, and the put subtracts
+ * one from that value; gamma and vega use the normal density at d1 instead.
  */
 using System; using System.Collections.Generic; using System.ServiceModel; using System.Data.Odbc; using System.Data; using System.Text.RegularExpressions; using System.Windows; using System.IO; using System.IO.Compression; using System.ComponentModel; using System.Configuration; using System.Xml; using System.Xml.Serialization; using System.Xml.Schema; using PelroRio.Services.ScheduleGeneration; using System.Data.Common; using PelroRio.SVCLib.Core; using PelroRio.SVCLib.Core.LSS; using PelroRio.Services.VolQuery; using System.Security.Cryptography; using System.Security.Cryptography.X509Certificates;
 
@@ -11,7 +11,7 @@
     class GreekFunctions
     {
         /// <summary>
-        /// Used by both sensitivity methods and set in the constructor, so it is not null after
+        /// Used by every sensitivity method and set in the constructor, so it is not null after
         /// construction.
         /// </summary>
         private Cap_Floor objcap_floor;
@@ -53,5 +53,33 @@
             result = objcap_floor.CND_original(d1) - 1;
             return result;
         }
+
+        // Change of delta per unit of S, undiscounted like the deltas. Call and put share it,
+        // because their deltas differ by a constant.
+        public double GAMMA_S_EUR_F(double S, double X, double r, double q, double v, double T)
+        {
+            // Without volatility or time left there is no usable d1, so the result is zero.
+            if (v <= 0 || T <= 0)
+            { return 0; }
+
+            double d1 = objcap_floor.d1_FX(S, X, r, q, v, T);
+            return NormalDensity(d1) / (S * v * Math.Sqrt(T));
+        }
+
+        // Change of value per 1.00 of v, undiscounted like the deltas and shared by call and put.
+        // Divide by 100 for one volatility point.
+        public double VEGA_S_EUR_F(double S, double X, double r, double q, double v, double T)
+        {
+            if (v <= 0 || T <= 0)
+            { return 0; }
+
+            double d1 = objcap_floor.d1_FX(S, X, r, q, v, T);
+            return S * NormalDensity(d1) * Math.Sqrt(T);
+        }
+
+        private static double NormalDensity(double x)
+        {
+            return Math.Exp(-0.5 * x * x) / Math.Sqrt(2.0 * Math.PI);
+        }
     }
 }
